The fader path call switch lights its LED only when it is pressed. If the assigned path becomes the master selected path in any other way, the LED stays dark, so the operator cannot trust it as a selection indicator. Allow a switch to be created whose LED always shows whether its assigned path is the master selected one. Switches created as today must behave exactly as before.

The two event handlers treat the LED as something they may only clear. FaderSelectedPathDisplayChanged stores the reported selection and sends LedValueEventArgs.Off when IsAssignedPathSelected() is false, but it does nothing when the result is true. AssignedPathDisplayChanged sends Off after every new assignment, whatever the current selection is. As the existing comment says, only a press in CallAssignedPath turns the LED on. The LED therefore means "this switch was pressed and nothing has moved since", which is weaker than "this path is selected".

Take a switch whose assigned path is PerMatrix 3 while the master selection is PerMatrix 1. If the selection moves to PerMatrix 3 from elsewhere, the present handler sends nothing and the LED stays off. With the new option on, the same report sends LedValueEventArgs.On. In the other direction, suppose the selection is PerMatrix 4 and the assignment changes from 3 to 4. Today that sends Off although the two now match, whereas with the option on it sends On. With the option off, both cases give what they give now.

I make this a choice rather than a new default, because the focus fader and master fader switches are already built with this class and their LED behaviour should not shift. An optional last constructor parameter, ledFollowsSelection, defaults to false, so those five-argument calls still compile and mean the same thing. An assembly built against the old constructor signature does need rebuilding. A settable property would be the alternative, but the constructor itself subscribes to both events and assigns the controls, so a report could probably arrive before the property is set. The setter would then have to refresh the LED as well. Storing the flag as the first statement of the constructor body avoids that.

Both handlers have to honour the flag, because the two reports can arrive in either order. If the selection is known first, the match only appears once the assignment arrives, and if the assignment is known first, it appears with the selection report. I keep the two conditions separate instead of sharing one update method, since their default behaviour differs: a new assignment always clears the LED, while a matching selection report leaves it alone. When the assigned regularity is zero, IsAssignedPathSelected() should be false, so the LED goes off in either mode. The press path needs no change, and a later report of a different selection still clears the LED.

Tests should pin down both modes. With the option on, a matching selection report and a matching assignment each light the LED, in either arrival order, and a mismatch or a zero regularity turns it off. With the option omitted, a matching selection report sends nothing and every assignment sends Off. The header comment and the two handler comments describe the press-only rule as absolute, so they have to be reworded to say when it applies.

@@ -2,8 +2,10 @@
  * Provides a switch that sends an assigned path to the console's master selected path when
  * pressed, and lights its LED afterwards. One event control tracks the path assigned to this
  * fader. A second control tracks the master selected path and also sends the new selection. Input
- * is valid only while an assigned path exists. The LED goes off whenever the assignment changes or
- * the master selection moves to a different path.
+ * is valid only while an assigned path exists. By default only a press lights the LED, and it goes
+ * off whenever the assignment changes or the master selection moves to a different path. The LED
+ * can instead follow the selection, so that it is lit whenever the assigned path is the master
+ * selected path.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -28,10 +30,19 @@
 
         private readonly EventAssignerControl faderSelectedPath;
 
+        /// <summary>
+        /// True if the LED shows whether the assigned path is selected, however it was selected.
+        /// False if only a press turns the LED on.
+        /// </summary>
+        private readonly bool ledFollowsSelection;
+
         public FaderPathCallAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
-            NetworkFunctionId assignedPathFunctionId)
+            NetworkFunctionId assignedPathFunctionId, bool ledFollowsSelection = false)
             : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch)
         {
+            // Set before the controls are assigned, because their events read it.
+            this.ledFollowsSelection = ledFollowsSelection;
+
             var masterSelectedPath = new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.PerConsole,
                 0, 0, AssignerFunctionLocation.Here);
 
@@ -64,11 +75,20 @@
             regularity = regularityRegular.Regularity;
             regular = regularityRegular.Regular;
 
-            // Zero regularity makes input invalid. The LED is reset because the newly assigned
-            // path may not be the selected one.
+            // Zero regularity makes input invalid.
             var enabled = regularity != 0;
             SetInputValidity(enabled ? InputValidity.InputValid : InputValidity.InputInvalid);
-            SendToDisplays(LedValueEventArgs.Off);
+
+            // The LED is reset because the newly assigned path may not be the selected one. Only
+            // an LED that follows the selection is lit when the new path is already selected.
+            if (ledFollowsSelection && IsAssignedPathSelected())
+            {
+                SendToDisplays(LedValueEventArgs.On);
+            }
+            else
+            {
+                SendToDisplays(LedValueEventArgs.Off);
+            }
         }
         
         private void FaderSelectedPathDisplayChanged(object sender, ValueEventArgs e)
@@ -82,10 +102,15 @@
             faderRegularity = regularityRegular.Regularity;
             faderRegular = regularityRegular.Regular;
             
-            // This only turns the LED off. Only a press in CallAssignedPath turns it on.
+            // Unless the LED follows the selection, this only turns it off, and only a press in
+            // CallAssignedPath turns it on.
             if (!IsAssignedPathSelected())
             {
                 SendToDisplays(LedValueEventArgs.Off);
+            }
+            else if (ledFollowsSelection)
+            {
+                SendToDisplays(LedValueEventArgs.On);
             }
         }
 
